The performance view only works if its calls come in one order. A step passed to SetCurrentStep before the view has a view model is silently dropped, and if some other kind of view model is in place the call fails with a cast error. A PerformanceViewModel that arrives after the view has loaded is never told that it is shown, so its step's screen is not readied. Setting the step early, or supplying the PerformanceViewModel late, should give the same result as the usual order. The usual order must keep working exactly as it does now.

Three things have to meet in this view: a PerformanceViewModel as the DataContext, a progress step, and the Loaded event. Today each is dealt with only at the moment it happens. SetCurrentStep looks at DataSource once, and the Loaded handler looks at it once. Whatever is missing at that moment is never made up for later, because the view keeps no memory of the step and does not react when its DataContext changes.

The sharpest case is the step. With no view model in place, DataSource is null, the condition in SetCurrentStep is false, and the method returns without a sign that anything was lost. Take a fresh view, call SetCurrentStep(stepA), then InitializeViewSource. Under the present code the new PerformanceViewModel is never given stepA by the view. Under the new code stepA is held, and the view model has it as CurrentStep by the time InitializeViewSource returns.

The second case is the cast. DataSource is typed as IViewModel, so it can be non-null and still not be a PerformanceViewModel. WPF inherits DataContext down the tree, so a view without its own context can pick up one from its parent. SetCurrentStep then throws InvalidCastException. I treat this like having no view model at all: the step waits until the right one arrives. That is a change a caller would notice, but only where the call used to throw.

The third case is the shown notice. If Loaded fires while DataSource is null, OnViewModelLoaded is not called, and assigning a view model afterwards does not trigger it. For example, a view loads empty, then receives SetCurrentStep(stepB) and InitializeViewSource. At present its view model gets neither the step nor the notice. With the new behaviour it gets stepB first and OnViewModelLoaded second. The order matters, because the comment on the Loaded handler says that this is where the current step's screen is readied.

I could instead have SetCurrentStep create the view model itself when none exists, by calling InitializeViewSource. That would solve the lost step, but it would put in place a context the caller never asked for, and a later InitializeViewSource would replace it and lose the step again. Throwing when the order is wrong is another option, but it turns a quiet problem into a loud one without making the view any easier to host. Reacting to DataContextChanged covers both InitializeViewSource and a direct assignment of DataContext. That second route is really used: one caller builds the view with a PerformanceViewModel in the object initializer, while another constructs it bare.

For the step I keep a value and a separate flag. Using null to mean that nothing is waiting would make an explicit SetCurrentStep(null) vanish, which is the same kind of silent loss in a smaller form. If two steps come in before a view model does, the later one wins, just as it would if both were set on the view model directly. Once handed over, the held step is cleared. A second view model therefore does not receive a step that the first already took, which is also how replacement behaves now, and a view model that arrives with its own CurrentStep keeps it unless a step is really waiting.

To know whether the view is shown I set my own flag in the Loaded handler and clear it on Unloaded, rather than reading IsLoaded. What I need to know is whether this handler has already had its turn. If a parent's Loaded handler assigns the context just before this view's handler runs, IsLoaded could already be true, and the view model might then be told twice. With the flag, it is still false at that point, so only the Loaded handler gives the notice.

The usual order stays as it is. When the view model is assigned before loading, the change handler finds no waiting step and a false flag, so it does nothing. SetCurrentStep then writes straight to CurrentStep, and Loaded calls OnViewModelLoaded once. A repeated Loaded event, say after the view is taken out of the tree and put back, still calls it again as today.

The change handler answers only to a PerformanceViewModel. The Loaded handler goes on notifying any IViewModel, but I do not want a shown view to send extra notices to a parent's view model merely because an inherited context changed. Null and foreign contexts leave a waiting step untouched.

One order deserves a check. If a shown view gets its view model first and the step only afterwards, OnViewModelLoaded now runs before CurrentStep is set, where previously it did not run at all. The Loaded handler can already call it without a step, so it probably copes, but PerformanceViewModel has to be looked at to be sure. I do not repeat the notice when the step follows, since that would also change what a step change does in a normally loaded view.

Tests should pin down the step arriving before the view model by both routes, the last of two early steps winning, a null step being delivered, and a foreign IViewModel no longer causing an exception. They should also check that a late view model on a shown view gets the step and then exactly one notice, that one assigned after Unloaded gets no notice until the next Loaded, and that the usual order still gives exactly one. The overview comment at the top also has to change, because it says that the step setter does nothing when there is no view model.

@@ -2,9 +2,13 @@
  * Hosts the performance step's user control. InitializeViewSource creates a PerformanceViewModel
  * and makes it the DataContext, SetCurrentStep passes the progress step into it, and the Loaded
  * handler then tells the view model it is being shown. DataSource is only a typed view of
- * DataContext, so any other DataContext reads as null, and the step setter and Loaded handler then
- * do nothing. The data form handler relabels three known fields and collapses every other
- * generated field.
+ * DataContext, so any other DataContext reads as null.
+ *
+ * The step and the Loaded event may also come before the view model. A step that arrives while no
+ * PerformanceViewModel is in place is held and handed to the next one, and a PerformanceViewModel
+ * that arrives while the view is shown is told so at once.
+ *
+ * The data form handler relabels three known fields and collapses every other generated field.
  */
 using Selvivik.Entities;
 using Selvivik.TestPlans.BIPerformance.ViewModel;
@@ -18,9 +22,19 @@
     /// </summary>
     public partial class BIPerformanceView : UserControl, IView
     {
+        // The latest step that no view model has taken yet. The flag is separate so that any step
+        // value, null included, can be held.
+        private ProgressBarItem pendingStep;
+        private bool hasPendingStep;
+
+        // True from the Loaded event until the Unloaded event.
+        private bool isShown;
+
         public BIPerformanceView()
         {
             InitializeComponent();
+            this.DataContextChanged += BIPerformanceView_DataContextChanged;
+            this.Unloaded += BIPerformanceView_Unloaded;
         }
 
         /// <summary>
@@ -41,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the DataContext with a new PerformanceViewModel, which takes any held step and,
+        /// if the view is already shown, is told so before this method returns.
+        /// </summary>
         public void InitializeViewSource()
         {
             PerformanceViewModel vm = new PerformanceViewModel();
@@ -48,15 +66,20 @@
         }
 
         /// <summary>
-        /// The unchecked cast expects DataSource to hold the PerformanceViewModel created by
-        /// InitializeViewSource.
+        /// Passes the step to the PerformanceViewModel in place. Without one the step is held, the
+        /// latest replacing any earlier one, until a PerformanceViewModel becomes the DataContext.
         /// </summary>
         public void SetCurrentStep(ProgressBarItem currentStep)
         {
-            if (this.DataSource != null)
+            PerformanceViewModel vm = this.DataSource as PerformanceViewModel;
+            if (vm != null)
             {
-                PerformanceViewModel vm = (PerformanceViewModel)this.DataSource;
                 vm.CurrentStep = currentStep;
+            }
+            else
+            {
+                this.pendingStep = currentStep;
+                this.hasPendingStep = true;
             }
         }
 
@@ -65,6 +88,7 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            this.isShown = true;
             if (this.DataSource != null)
                 this.DataSource.OnViewModelLoaded();
         }
@@ -73,6 +97,32 @@
         {
             // Copies the current log text to the clipboard.
             Clipboard.SetText(txtLogUi.Text);
+        }
+
+        /// <summary>
+        /// Gives a PerformanceViewModel that arrives late what it missed: the held step first, then
+        /// the notice that the view is shown, since that notice readies the current step's screen.
+        /// </summary>
+        private void BIPerformanceView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            PerformanceViewModel vm = e.NewValue as PerformanceViewModel;
+            if (vm == null)
+                return;
+
+            if (this.hasPendingStep)
+            {
+                vm.CurrentStep = this.pendingStep;
+                this.pendingStep = default(ProgressBarItem);
+                this.hasPendingStep = false;
+            }
+
+            if (this.isShown)
+                this.DataSource.OnViewModelLoaded();
+        }
+
+        private void BIPerformanceView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.isShown = false;
         }
 
         private void myRadDataForm_AutoGeneratingField(object sender, Telerik.Windows.Controls.Data.DataForm.AutoGeneratingFieldEventArgs e)
